ThreadMessageQueue decides that it has "no message yet" by checking the value against null, and wakes blocked readers with a single auto-reset signal plus a 100 ms poll. For a queue of value types, a blocking Get or Peek never waits and returns the default value at once. When several threads wait at the same time, only one is woken by a Put, and the others sit out the poll interval. Blocking reads should wait until the queue really holds something or is disposed, whatever T is. Every waiting reader should react to a new message without delay.

Today the queue keeps a `Queue<T>` guarded by `Monitor.Enter`/`Monitor.Exit` on the queue itself. Next to it sits an `AutoResetEvent` that `Put` sets after enqueuing and that `Dispose` sets after raising `m_bDisposed`. `Get` and `Peek` share the same loop. Each pass takes the lock, dequeues or peeks if `m_Queue.Count > 0`, and releases the lock. If `Message == null`, it calls `m_AutoResetEvent.WaitOne(bBlock ? 100 : 0, false)`. The loop repeats while `bBlock && Message == null && m_bDisposed == false`.

The first weakness is that "nothing was found" is encoded as "the value is null". T is unconstrained. For a value type, `Message == null` is always false. Take a `ThreadMessageQueue<int>` that is empty, and call `Get(true)`. `Message` starts as `0`, the count check fails, `WaitOne` is skipped, and the loop condition is false. The call returns `0` immediately, so the blocking flag has no effect. The same holds for `Peek(true)`. A caller cannot tell that `0` was a real message. A reference-typed queue has the mirror problem. If a null was ever put in, a blocking `Get` dequeues it, treats it as "nothing", and keeps waiting, so the entry is silently swallowed.

The second weakness is the wake-up scheme. An auto-reset event releases exactly one waiter per `Set`. Suppose one thread blocks in `Peek(true)` and another in `Get(true)`, and a message arrives. Whichever thread the event releases sees the message at once. The other sees it only when its 100 ms `WaitOne` times out and it loops again. A `Peek` waiter can therefore delay a `Get` waiter by up to that interval, and the reverse is also true. The event is also set outside the lock. This is harmless even without the timeout, because the event stays set until a waiter consumes it.

The fix I want is a plain condition variable on the lock the code already takes. The state "is there a message" is then read from `m_Queue.Count` under the lock. A waiter sleeps with `Monitor.Wait(m_Queue)`, which releases the lock atomically while it waits. `Put` and `Dispose` call `Monitor.PulseAll(m_Queue)` while holding the lock. Because the check and the wait happen under the same lock the producer needs, a wake-up cannot be lost. That means the 100 ms timeout and the event can both go. `PulseAll` rather than `Pulse` matters because readers are mixed. A peeking reader does not consume the message, so waking just one thread could again strand a `Get`.

I considered keeping the event and only fixing the null test with a separate flag. That repairs value types but keeps the stolen-signal latency and the polling. I also considered a `ManualResetEvent`, but it needs careful resetting when the queue drains, and it still separates the signal from the state. The monitor approach fits the existing `Monitor` usage and removes state rather than adding it.

The reading logic becomes one private helper that takes `bBlock` and whether to remove. `Get` and `Peek` become one-line calls to it, so their duplicated loops collapse into one. In the helper, the loop runs while the queue is not disposed. If the count is positive, it takes the front element with `Dequeue` or `Peek` and stops. If not blocking, it stops. Otherwise it waits. The result starts as `default(T)`, so the public contract stays: a non-blocking read on an empty queue and any read on a disposed queue return the default value. The helper wraps the body in try/finally so the lock is always released.

`Put` keeps its behaviour. It still returns quietly when disposed, still skips a message that `Equals` one already queued, and still compares with `Message.Equals(message)` so the equality rules do not change. The disposed check moves inside the lock, so a `Put` racing with `Dispose` either lands before the flag is set or is dropped. It can no longer enqueue after `Dispose` has woken everyone. The early return on a duplicate now goes through a finally block instead of a hand-placed `Monitor.Exit`. That also means an exception thrown from a message's `Equals` no longer leaves the queue locked forever. After enqueuing, it pulses all waiters while still holding the lock.

`Dispose` takes the lock, sets `m_bDisposed`, and pulses all waiters, so every blocked reader re-checks the loop condition and returns the default value. The doc comment "Marks the queue as disposed and wakes any waiting callers" stays accurate. The finalizer still calls `Dispose`. Taking the monitor there is acceptable. No thread can be blocked inside the object while it is being finalized, since a waiter keeps it reachable, and `Queue<T>` has no finalizer of its own. Dropping the `AutoResetEvent` field also removes a kernel handle the class never closed.

`Count` currently reads `m_Queue.Count` without the lock while other threads enqueue and dequeue under it. Now that the lock is the single source of truth for the queue's state, `Count` should take it too, so it never reads the collection mid-mutation. Its value for a quiescent queue is unchanged.

A few caller-visible differences follow, and they are the point of the change. A blocking `Get` or `Peek` on a value-type queue now actually blocks. Any null that was put into a reference-typed queue is now returned as a message instead of being discarded while the reader keeps waiting. Extra blocked readers now wake at once instead of after up to 100 ms. The doc comments on the two public reads say "or null", which is only true for reference types. I will reword them to say the default value of T, which is what both methods return when nothing is available.

Here are example values. On an empty `ThreadMessageQueue<int>`, the current `Get(true)` returns `0` immediately. With the new lines it waits. A later `Put(5)` makes it return `5`, and a `Dispose` instead makes it return `0`. For a reference type, as in the existing test, `Put(message)` followed by `Get(false)` returns the same instance, and a second `Get(false)` returns null, exactly as now. A reader thread blocked in `Get(true)` returns the instance passed to a later `Put(later)`, and now does so without depending on the event timeout.

Tests should pin down several things. Blocking `Get` on an `int` queue waits until a value is put. `Dispose` releases a blocked reader with the default value. A thread blocked in `Peek(true)` and another in `Get(true)` both return promptly after a single `Put`, with the peek seeing the same element the get removes. Duplicate suppression still yields a `Count` of 1.

One more edge case is a `Get(false)` on a disposed queue that still holds items. It returns the default value today because of the early disposed check. The new loop condition preserves that, since the body is never entered once `m_bDisposed` is true.

@@ -49,8 +49,16 @@
         /// </summary>
         public void Dispose()
         {
-            m_bDisposed = true;
-            m_AutoResetEvent.Set();
+            Monitor.Enter(m_Queue);
+            try
+            {
+                m_bDisposed = true;
+                Monitor.PulseAll(m_Queue);
+            }
+            finally
+            {
+                Monitor.Exit(m_Queue);
+            }
         }
 
         /// <summary>
@@ -60,12 +68,19 @@
         {
             get
             {
-                return m_Queue.Count;
+                Monitor.Enter(m_Queue);
+                try
+                {
+                    return m_Queue.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(m_Queue);
+                }
             }
         }
 
         private Queue<T> m_Queue;
-        private AutoResetEvent m_AutoResetEvent = new AutoResetEvent(false);
         private bool m_bDisposed;
         private string m_Name;
 
@@ -75,79 +90,80 @@
         /// <param name="message"></param>
         public void Put(T message)
         {
-            if(m_bDisposed)
+            Monitor.Enter(m_Queue);
+            try
             {
-                return;
-            }
-            Monitor.Enter(m_Queue);
-            foreach(T Message in m_Queue)
-            {
-                if(Message.Equals(message))
+                if(m_bDisposed)
                 {
-                    Monitor.Exit(m_Queue);
                     return;
                 }
+                foreach(T Message in m_Queue)
+                {
+                    if(Message.Equals(message))
+                    {
+                        return;
+                    }
+                }
+                m_Queue.Enqueue(message);
+                Monitor.PulseAll(m_Queue);
             }
-            m_Queue.Enqueue(message);
-            Monitor.Exit(m_Queue);
-            m_AutoResetEvent.Set();
+            finally
+            {
+                Monitor.Exit(m_Queue);
+            }
         }
 
         /// <summary>
         /// Take the last received message
         /// </summary>
         /// <param name="bBlock">Whether to wait to receive the message or just take the last message without waiting</param>
-        /// <returns>The last received message or null</returns>
+        /// <returns>The last received message or the default value of T</returns>
         public T Get(bool bBlock)
         {
-            T Message = default(T);
-            if(m_bDisposed)
-            {
-                return Message;
-            }
-            do
-            {
-                Monitor.Enter(m_Queue);
-                if(m_Queue.Count > 0)
-                {
-                    Message = m_Queue.Dequeue();
-                }
-                Monitor.Exit(m_Queue);
-                if(Message == null)
-                {
-                    m_AutoResetEvent.WaitOne(bBlock ? 100 : 0, false);
-                }
-            }
-            while(bBlock && Message == null && m_bDisposed == false);
-            return Message;
+            return Take(bBlock, true);
         }
 
         /// <summary>
         /// Take the last received message, but don't remove it from the queue
         /// </summary>
         /// <param name="bBlock">Whether to wait to receive the message or just take the last message without waiting</param>
-        /// <returns>The last received message or null</returns>
+        /// <returns>The last received message or the default value of T</returns>
         public T Peek(bool bBlock)
         {
+            return Take(bBlock, false);
+        }
+
+        /// <summary>
+        /// Reads the front message under the queue lock, waiting on the lock until a message arrives
+        /// or the queue is disposed when blocking is requested
+        /// </summary>
+        /// <param name="bBlock">Whether to wait until a message is available</param>
+        /// <param name="bRemove">Whether to remove the message from the queue</param>
+        /// <returns>The front message or the default value of T</returns>
+        private T Take(bool bBlock, bool bRemove)
+        {
             T Message = default(T);
-            if(m_bDisposed)
+            Monitor.Enter(m_Queue);
+            try
             {
-                return Message;
-            }
-            do
-            {
-                Monitor.Enter(m_Queue);
-                if(m_Queue.Count > 0)
+                while(m_bDisposed == false)
                 {
-                    Message = m_Queue.Peek();
-                }
-                Monitor.Exit(m_Queue);
-                if(Message == null)
-                {
-                    m_AutoResetEvent.WaitOne(bBlock ? 100 : 0, false);
+                    if(m_Queue.Count > 0)
+                    {
+                        Message = bRemove ? m_Queue.Dequeue() : m_Queue.Peek();
+                        break;
+                    }
+                    if(bBlock == false)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_Queue);
                 }
             }
-            while(bBlock && Message == null && m_bDisposed == false);
+            finally
+            {
+                Monitor.Exit(m_Queue);
+            }
             return Message;
         }
     }
